Deleting bulk pricing rules only picks the key columns from the WHERE clause when it is one equality with the column written first. A filter like "ProductId = 7 AND Id = 2" is ignored and falls back to the generic key logic. "2 = Id" fails with a cast error. Deletes should take their keys from ANDed key equalities, with the column on either side.

Today GetPrimaryKeyColumns has a special case for ProductsBulkPricingRules. It casts SqlAst.Where to SqlBinary and only acts when the operation is BinaryOperation.Equals. It then casts where.Left straight to SqlColumn and returns that single column if it is Primary or flagged SkipValidation. This has two gaps. First, a filter that names several key columns joined by AND never matches, because its top-level operation is not Equals. Control then drops into the alias branch or the base keys, which may not fit the filter the user wrote. Second, an equality written with the literal first, such as "2 = Id", makes the hard cast of where.Left throw an invalid cast instead of being understood.

The rule set for bulk pricing rules is naturally keyed by a product plus a rule id. So the filter "ProductId = 7 AND Id = 2" is the obvious way to address one rule. I want every conjunct to be an equality on a key-like column, that is, Primary or SkipValidation. If that holds, the key list should be exactly those columns. If any conjunct is something else, such as a range, an OR, or an equality on a plain column, the special case should not apply. The method then falls through to the existing alias or base logic unchanged. This keeps the all-or-nothing spirit of the current single-equality check rather than half-applying it.

I will write a small recursive private static helper. It walks SqlBinary nodes, descends through And into Left and Right, and accepts an Equals node whose Left or Right is a SqlColumn. It looks the column up with table.GetTable just as the current code does and appends it once, so a repeated "Id = 1 AND Id = 1" does not duplicate the key. It returns false as soon as something does not fit. I prefer this to adding more nested ifs inline, because AND chains can be arbitrarily long and a recursive walk handles them with no special cases. The condition is passed as object so the helper does not depend on the declared type of Where. I also need BinaryOperation.And and SqlBinary.Right from the expressions library the file already imports, and I still have to check that they carry exactly those names. The doc comment must be rewritten, since it currently promises a single equality only.

Examples. With "Id = 5" where Id is primary, the present code returns [Id] and so does the new code. With "ProductId = 7 AND Id = 2", where ProductId is flagged SkipValidation and Id is primary, the present code skips the special case and probably ends up with the base keys plus the alias SkipValidation field. The new code returns [ProductId, Id]. With "2 = Id", the present code throws an InvalidCastException and the new code returns [Id]. With "ProductId = 7 AND Price > 3", both versions fall through, because the second conjunct is not an equality.

Tests should pin down the single-equality case, a two-column AND in both operand orders, the literal-first equality, and a mixed AND that falls back. They should also cover a non-key equality column, which must still fall back exactly as before. Other tables are untouched because the helper runs only inside the ProductsBulkPricingRules branch.

@@ -26,22 +26,19 @@
 		}
 
 		/// <summary>
-		/// For ProductsBulkPricingRules filtered by a single equality, the column on the left of
-		/// the WHERE is the only key when it is primary or flagged SkipValidation. Otherwise,
-		/// aliased tables other than ProductVideos use the base keys plus their SkipValidation
-		/// field, and all remaining tables use the base keys alone.
+		/// For ProductsBulkPricingRules filtered by one equality or by equalities joined with AND,
+		/// the compared columns (on either side of each equality) are the keys when every one of
+		/// them is primary or flagged SkipValidation. Otherwise, aliased tables other than
+		/// ProductVideos use the base keys plus their SkipValidation field, and all remaining
+		/// tables use the base keys alone.
 		/// </summary>
 		protected override ColumnMetadata[] GetPrimaryKeyColumns(ISchemaProvider table)
 		{
 			if (table.Name == "ProductsBulkPricingRules")
 			{
-				SqlBinary where = this.SqlAst.Where as SqlBinary;
-				if (where != null && where.Operation == BinaryOperation.Equals)
-				{
-					ColumnMetadata column = table.GetTable(((SqlColumn)where.Left).Name);
-					if (column.Primary || ((BigcommerceRequestOptions)column).SkipValidation)
-						return new ColumnMetadata[] { column };
-				}
+				List<ColumnMetadata> keys = new List<ColumnMetadata>();
+				if (DeleteCommand2.CollectEqualityKeys(table, this.SqlAst.Where, keys) && keys.Count > 0)
+					return keys.ToArray();
 			}
 
 			if (((BigcommerceTable)table).HasAliasName)
@@ -60,6 +57,37 @@
 			}
 
 			return base.GetPrimaryKeyColumns(table);
+		}
+
+		/// <summary>
+		/// Walks equalities joined with AND and collects each compared column that is primary or
+		/// flagged SkipValidation. Returns false when any part of the condition does not fit.
+		/// </summary>
+		private static bool CollectEqualityKeys(ISchemaProvider table, object condition, List<ColumnMetadata> keys)
+		{
+			SqlBinary binary = condition as SqlBinary;
+			if (binary == null)
+				return false;
+
+			if (binary.Operation == BinaryOperation.And)
+				return DeleteCommand2.CollectEqualityKeys(table, binary.Left, keys)
+					&& DeleteCommand2.CollectEqualityKeys(table, binary.Right, keys);
+
+			if (binary.Operation != BinaryOperation.Equals)
+				return false;
+
+			SqlColumn column = (binary.Left as SqlColumn) ?? (binary.Right as SqlColumn);
+			if (column == null)
+				return false;
+
+			ColumnMetadata metadata = table.GetTable(column.Name);
+			if (!(metadata.Primary || ((BigcommerceRequestOptions)metadata).SkipValidation))
+				return false;
+
+			if (!keys.Contains(metadata))
+				keys.Add(metadata);
+
+			return true;
 		}
 
 		private sealed class DeleteExecutor : DeleteCommand2.TableResolver
